Once a story step is finished, the town hall can still offer it. Each step's talk requires only that the step before it is done. So after the cult shrine is cleared, the talk that hands out the shrine quest still qualifies, and so does every earlier talk as the story goes on. The town hall can restart a finished quest instead of moving the story forward. Each talk should be offered only between the end of the step before and the end of its own step, so that only one story quest is offered at a time.

In FillStory, the town hall's talks are built in one loop over Story. For step i the talk gets a single condition: a Switches on the previous step's name (or MainQuest's name for the first step) with isDone = true. Its end event starts the step's quest. Nothing in that talk ever looks at the step it gives out. Once a talk's one condition holds, it holds for the rest of the game, because a finished quest does not become unfinished.

Take the state right after MainQuest and the shrine are both done, with the invasion not started. The FindCultShrine talk checks MainQuest done, which is true, so it qualifies. The LatebraInvasion talk checks the shrine done, which is also true, so it qualifies as well. Two talks now compete. After Omega is done, all seven step talks qualify alongside the ending. If the town hall picks the first talk whose conditions hold, which is probably how the dialogue list is searched, the player keeps being handed Quest_Main_FindCultShrine and the story stalls. Even if the town hall picks another way, a finished quest being offered again is wrong.

The fix is to close each talk's window at the step it gives. The talk needs a second condition: a Switches on its own quest's name with isDone = false. The data model already expresses "done" through Switches with isDone, so I can state "not yet done" with the same type and the other value, without inventing a new mechanism. I still have to check that a quest that was never started counts as not done for such a switch. A missing switch most likely reads as false, but that is an assumption.

I want the pairing of "after this" and "until this" to be one named idea rather than two loose Add calls in the loop. So I am pulling it into a small static helper next to Rooms and Boss, named Between. It takes the talk, the key that opens it and the step that closes it, and adds both Switches conditions. The loop line shrinks to one call that passes the previous step's name (or MainQuest's) and quest.name. I also considered reordering the talks or picking the latest qualifying one. That would only hide the overlap, and it would depend on how the town hall chooses among talks. Gating each talk's own conditions is what makes them mutually exclusive.

With the new conditions, the same moment after the shrine looks different. FindCultShrine needs MainQuest done, which is true, and shrine not done, which is false, so it drops out. LatebraInvasion needs the shrine done and the invasion not done, which are both true, so it qualifies. RescueEmma needs the invasion done, which is false, so it waits. Exactly one step talk qualifies. After Omega is done, the OMEGA talk fails its own "not done" check, so only the ending remains.

The ending keeps its single condition on omega.name. It has no quest of its own whose completion could close it, and replaying the credit from the town hall is harmless. I am leaving it as it is. The PastRevealed talk belongs to Story[3], the Acsam step, so under the new rule it closes when ChaseAcsam is done. That fits the loop's pairing of talks[i] with Story[i], which stays unchanged. The questPoint computation, the quest list and its order, and the StartQuest end events do not change either.

One case stays open. While a step has been started but is not finished, its talk still qualifies and could hand the quest out again. Covering that would need a "started" state that these lines do not use, so I am not addressing it here. The header comment and the comment above the loop both describe when a talk is given. They now need to say that a talk also stops once its step is done.

A test should finish MainQuest and the shrine, then check two things about the town hall. The shrine talk's conditions must fail and the invasion talk's conditions must hold. It should also check that after all seven steps only the ending qualifies. The story tests already step through Content.Story in order, so they should keep passing, and they are the natural place for these checks.

@@ -1,6 +1,7 @@
 // The story after the main quest: each step's quest is given by the town hall's dialogue once the step before is
-// done (the cult shrine, the invasion's totems, Emma's rescue from Latebra, Acsam's lava lodes, Enyalius met head on,
-// the gate's mineral boxes in the ancient city, and Omega), with the bosses they fight; then the ending credit.
+// done and only until that step is done itself (the cult shrine, the invasion's totems, Emma's rescue from Latebra,
+// Acsam's lava lodes, Enyalius met head on, the gate's mineral boxes in the ancient city, and Omega), with the bosses
+// they fight; then the ending credit.
 using System.Linq;
 using UnityEngine;
 
@@ -33,19 +34,27 @@
 		};
 		gm.questDB.AddRange(Story);
 
-		// the town hall gives each step once the one before is done; after Emma's rescue its talk reveals the past
+		// the town hall gives each step once the one before is done, and stops once it is done itself, so a finished step
+		// is never offered again; after Emma's rescue its talk reveals the past
 		string[] talks = { "FindCultShrine", "LatebraInvasion", "RescueEmma", "PastRevealed", "ChaseEnyalius", "IntoTheGate", "OMEGA" };
 		for (int i = 0; i < Story.Length; i++)
 		{
 			QuestData quest = Story[i];
 			quest.questPoint = quest.mapData == null ? 0 : quest.mapData.rooms.Count(r => r.dungeonEvent == DUNGEONEVENT.QUEST);
 			DialogData talk = Dialog(gm, "Dialog_TownHall_" + talks[i]);
-			talk.conditions.Add(new Switches { key = i == 0 ? MainQuest.name : Story[i - 1].name, isDone = true });
+			Between(talk, i == 0 ? MainQuest.name : Story[i - 1].name, quest.name);
 			talk.endEvents.Add(new Talk { dialogEvent = DialogEvent.StartQuest, text = quest.name });
 		}
 		DialogData ending = Dialog(gm, "Dialog_TownHall_Ending");
 		ending.conditions.Add(new Switches { key = omega.name, isDone = true });
 		ending.endEvents.Add(new Talk { dialogEvent = DialogEvent.EndingCredit });
+	}
+
+	/// <summary>Lets a town hall talk play once the step before is done, and only while the step it gives is not.</summary>
+	static void Between(DialogData talk, string after, string step)
+	{
+		talk.conditions.Add(new Switches { key = after, isDone = true });
+		talk.conditions.Add(new Switches { key = step, isDone = false });
 	}
 
 	/// <summary>A row of rooms east of the entrance, with these events; the quest rooms hold the stuff named.</summary>
